A primary profile carries an active flag, an access start date and an optional access end date, but it cannot say whether access is actually in force. Each consumer has to combine the three itself and decide what a missing end or the last day means.

Let a profile answer this for today and for any given date. The first and last days count in full, and a missing end means open-ended. Bound screens should be notified when any of the three values is written. The answer must not become a stored or serialised column.

The entity already holds everything needed to decide whether a profile is in force: Ativo, DataInicioAcesso and the nullable DataFimAcesso. What it lacks is the rule that joins them. The comment on DataFimAcesso says that nothing checks it against DataInicioAcesso, so any date or null is stored. That is fine for a column, but every reader has to know that null means no end, that the flag can veto the dates, and how the boundary days behave.

The boundary day is where separate readers are most likely to disagree. Take Ativo true, a start of 1 March 2024 and an end of 31 March 2024 at midnight. A reader who compares 31 March at 15:00 directly with the stored end finds it later and calls the access expired, although the last day is not over. Today the class offers only the three raw values, so nothing steers that reader towards a better answer. With the new rule both sides are reduced to their day, 31 March is not after 31 March, and the answer is true. For 1 April it is false.

I put the rule in a method that takes a date, AcessoEmVigorEm, and let a read-only property, AcessoEmVigor, call it with DateTime.Today. The method makes the rule testable without touching the clock and also serves questions about past or future dates. The property is what a binding can use, because a binding wants a name and not a call with an argument. A property alone would tie every test to the day it runs on.

Whole-day comparison is a deliberate choice with a cost. If some row stores an end of 14:30, the profile still counts as in force until that day finishes. The alternative, comparing exact instants, would cut off the final day for every end stored at midnight, which is probably the common form for a column named as a date. Whether the underlying data ever carries a meaningful time of day still has to be checked, but the requested behaviour is that first and last days count in full.

The remaining edge cases fall out of the same few comparisons. An inactive profile is never in force, whatever its dates. A null end gives true from the start day onwards. An end earlier than the start can never satisfy both bounds, so such a row simply answers false and needs no exception. An object made with new and left alone has Ativo false, so it answers false as well. Only the day of each value is compared, so DateTime.Kind plays no part and no time zone conversion takes place.

The notification needs care. The setters use ReportPropertyChanging and ReportPropertyChanged, which also inform the change tracker, and the tracker only knows mapped members. Reporting a computed name that way would fail on an attached entity. OnPropertyChanged, inherited from the same base class, raises just the PropertyChanged event, so I call that for the computed name after the normal pair has finished. By then the field holds its new value, and a listener that reads the property back gets the fresh answer.

For a listener this is a visible difference. Setting DataFimAcesso to 31 March raises one PropertyChanged today, for DataFimAcesso. Afterwards it raises that one first and then a second for AcessoEmVigor. I raise the second even when the answer happens to stay the same. Finding out would mean evaluating the rule before and after each write, and the DataFimAcesso setter already reports a change when null is set twice. Midnight passing raises nothing, and the comment on the property says so.

The answer must not turn into a column. DataFimAcesso carries EdmScalarProperty and DataMember attributes; the new property carries neither, so the context does not map it and the data contract leaves it out. It follows that it cannot be used inside a query translated to the database, only on loaded objects. The header comment claims that members map one to one onto columns, which stops being true, so I reword it to speak of stored members and name the two that are derived.

Existing callers should not feel this. The contact details control reads Nome, Email, Telefone1, Categoria, DisplayUnidade and CodigoPessoa, and none of those changes. A grid that generates its columns from public properties would pick up an extra one, so that is worth a look if any such grid exists.

Tests should pin the method with fixed dates: the day before the start, the start day, the last day late in the afternoon, the day after, a null end, an end before the start, and the flag switched off. One more should subscribe to PropertyChanged, write each of the three values with a real change, and expect the column name followed by AcessoEmVigor. An attached entity deserves a case with DataFimAcesso, since that is where a wrongly chosen notification call would throw.

@@ -1,6 +1,8 @@
 /*
- * Defines an Entity Framework entity object whose members map, one to one, onto the columns of the
- * conceptual type VW_UserPrimaryProfile in the ProfileManagerDataAccess model. Instances come
+ * Defines an Entity Framework entity object whose stored members map, one to one, onto the columns
+ * of the conceptual type VW_UserPrimaryProfile in the ProfileManagerDataAccess model. Two further
+ * members, AcessoEmVigor and AcessoEmVigorEm, are worked out from Ativo, DataInicioAcesso and
+ * DataFimAcesso on each call and are neither mapped nor serialised. Instances come
  * either from the object context when it materialises query rows or from the static factory, which
  * fills every column that may not be null. Every setter wraps its field write in the inherited
  * ReportPropertyChanging and ReportPropertyChanged pair, so the context that tracks the object can
@@ -570,6 +572,10 @@
                     this.ReportPropertyChanging("Ativo");
                     this._Ativo = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "Ativo");
                     this.ReportPropertyChanged("Ativo");
+                    // AcessoEmVigor is not a mapped member, so it must not go through
+                    // ReportPropertyChanged, which also informs the change tracker.
+                    // OnPropertyChanged only raises the PropertyChanged event.
+                    this.OnPropertyChanged("AcessoEmVigor");
                 }
             }
         }
@@ -596,13 +602,16 @@
                     this.ReportPropertyChanging("DataInicioAcesso");
                     this._DataInicioAcesso = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "DataInicioAcesso");
                     this.ReportPropertyChanged("DataInicioAcesso");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nullable end of the access period. Nothing here checks it against DataInicioAcesso, so
-        /// any date or null is stored.
+                    // The start day takes part in AcessoEmVigor, so its listeners are told too.
+                    this.OnPropertyChanged("AcessoEmVigor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nullable end of the access period, where null means that the access has no end. The
+        /// setter does not check it against DataInicioAcesso, so any date or null is stored. An
+        /// end before the start gives a period that AcessoEmVigorEm never reports as in force.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -619,7 +628,45 @@
                 // changes.
                 this._DataFimAcesso = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "DataFimAcesso");
                 this.ReportPropertyChanged("DataFimAcesso");
-            }
+                // The end day takes part in AcessoEmVigor, so its listeners are told too.
+                this.OnPropertyChanged("AcessoEmVigor");
+            }
+        }
+
+        /// <summary>
+        /// True when the access is in force today, by the local date of the machine. Without the
+        /// mapping and data member attributes it is not a column, is left out of the data contract
+        /// and cannot be used inside a query against the context. PropertyChanged is raised for it
+        /// after a change to Ativo, DataInicioAcesso or DataFimAcesso, but not when midnight
+        /// passes.
+        /// </summary>
+        public bool AcessoEmVigor
+        {
+            get
+            {
+                return this.AcessoEmVigorEm(global::System.DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the access is in force on the day of the given date. Only whole days are
+        /// compared, so the first and the last day of the period both count in full and any time
+        /// of day in the argument or in the columns is ignored.
+        /// </summary>
+        public bool AcessoEmVigorEm(global::System.DateTime data)
+        {
+            global::System.DateTime dia = data.Date;
+            // An inactive profile is never in force, whatever its dates say.
+            if (!this._Ativo || dia < this._DataInicioAcesso.Date)
+            {
+                return false;
+            }
+            // No end date means that the access stays open.
+            if (!this._DataFimAcesso.HasValue)
+            {
+                return true;
+            }
+            return dia <= this._DataFimAcesso.Value.Date;
         }
 
         /// <summary>
